When a checklist is reopened and the saved answer of a choice field is no longer among the offered choices, the field ignores it and shows whatever the spinner already had selected. The user sees an answer nobody gave, and saving may overwrite the real one. The field should show the saved answer as one extra choice after the offered ones, already selected. Answers still on offer should behave as they do today.

ReadData fetches the stored string and, if it is not blank, walks the adapter and selects the first entry equal to it. When nothing matches, the loop simply ends: SetSelection is never called and the spinner keeps its current selection. That is harmless for a field with no answer, but here there is one, and it goes missing without a sign. On a freshly filled spinner the current selection is probably the first entry, so the field appears to hold a choice that was never made, and a later save probably stores that choice over the real one.

Take the choices "Good", "Worn" and "Broken". With "Worn" stored, the loop stops at index 1 and selects it, and that stays so. With "Rusty" stored, the present loop checks indexes 0 to 2 and selects nothing. Under the new lines the adapter receives four entries, "Good", "Worn", "Broken" and "Rusty", and index 3 is selected. The stored text is shown exactly as it is, because the entry text is also what gets compared on the next read; a marker such as "outdated" would no longer match it.

I considered falling back to a blank entry, but that still hides what was recorded and leaves the user to guess. Leaving it to the code that fills the list would also work, yet that code would need to know the stored answer before it calls SetItems, while ReadData already has both sides at hand. Putting the extra choice last keeps the positions of the offered ones unchanged.

The view has to remember the offered choices separately from what the adapter currently shows. If each read extended the adapter's present content, reading "Rusty" and then "Cracked" would leave both in the list. Building from the remembered array means the second read gives "Good", "Worn", "Broken", "Cracked", so there is never more than one extra entry. Reading "Rusty" twice finds it in the loop the second time and adds nothing. A later SetItems call replaces the remembered choices and the displayed list together. With an empty array, the stored answer becomes the only entry, at index 0. The comparison stays exact, so a stored "worn" counts as a different answer from "Worn" and gets its own entry. SetItems still has to come before ReadData.

The one thing to check is that the adapter tells the spinner about replaced items; it probably does, since SetItems, when the view is already inflated, attaches a new adapter to the spinner first and only fills it afterwards. A test should pin down the selected text and entry count for a matching answer, an unknown one, two different unknown ones in a row, and no stored answer, where list and selection must stay untouched. A mandatory field will probably accept the retained answer, which seems right to me, as it is a real one.

@@ -27,6 +27,9 @@
         private Spinner valueView;
 
         private SoloAdapter<string> adapter;
+
+        // The entries last passed to SetItems, without any stored value added by ReadData.
+        private string[] offeredItems;
 
         public CheckListComboView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -74,6 +77,7 @@
             }
 
             adapter.SetItems(valuesForEnumeration);
+            offeredItems = valuesForEnumeration;
         }
 
         public override void ReadData(IChecklistStorage storage)
@@ -81,17 +85,27 @@
             string checkListValue = storage.GetString(this.Number.ToString(), null);
             if (!string.IsNullOrWhiteSpace(checkListValue))
             {
-                // Selects the first entry equal to the stored string. If none matches, or nothing
-                // is stored, the spinner keeps its current selection. SetItems must have run
-                // before ReadData, because this loop reads the adapter's count.
+                // Selects the first entry equal to the stored string. If nothing is stored, the
+                // spinner keeps its current selection. SetItems must have run before ReadData,
+                // because this loop reads the adapter's count.
                 for (int i = 0; i < adapter.Count; i++)
                 {
                     if (adapter.GetItem(i) == checkListValue)
                     {
                         valueView.SetSelection(i);
-                        break;
+                        return;
                     }
                 }
+
+                // The stored value is no longer offered. It is shown as an extra last entry, so
+                // that the recorded answer stays visible and selected. Starting from the offered
+                // items drops an extra entry left by an earlier read.
+                string[] entries = new string[offeredItems.Length + 1];
+                offeredItems.CopyTo(entries, 0);
+                entries[offeredItems.Length] = checkListValue;
+
+                adapter.SetItems(entries);
+                valueView.SetSelection(offeredItems.Length);
             }
         }
 
